A reset error state task wipes out the fact that something went wrong earlier, yet its definition has no place to record why that is acceptable. Several such tasks in one procedure all read "Reset Error State", so a later maintainer cannot tell a deliberate reset from a leftover. Let the task definition hold an optional free-text reason that is stored, copied and compared with the task. The task's text should show it in short, one-line form. A task without a reason must read exactly as it does today. The input field in the task dialog is separate work.

The definition of this task holds one thing of its own, the set of Creo model kinds, and the header comment says so outright. Everything else about it is fixed by attributes. That is enough for running it, but poor for reading a procedure afterwards. Resetting an error state is a judgement: somebody decided that whatever failed before this point may be set aside. Today that judgement leaves no trace in the data, and the text form ends in the constant " - Reset Error State" for every instance.

So I want a reason as a real part of the task. It has to be optional, because existing definitions have none and most resets may never need one. I make it a public string property called Reason that starts as the empty string. Public suits it, since the view model is constructed from a ResetErrorStateTaskDM and will probably be the one to offer it for input later. The implicit parameterless constructor stays, so creating a task works as before.

For storage I follow the pattern that is already there: CreoModelScope carries a field-targeted GTXmlField attribute with an explicit XML name, and Reason gets the same with the name "ResetReason". The existing "CreoScope" name is untouched. I choose the longer name rather than plain "Reason" to lower the chance of colliding with something the base class stores. What I still have to check is how the XML reader treats a definition without that element. Probably it leaves the initial value alone, in which case older definitions load with an empty reason. That deserves a test with a saved definition from before this change.

An alternative would be to make the setter tidy the text, collapsing line breaks and trimming blanks. I decide against it for two reasons. The attribute sits on the backing field, so a reader that fills fields directly would probably bypass the setter, and the tidying would apply to typed text only. It would also throw away the layout of a longer explanation that the author may want to keep. The stored text therefore stays as written, and only the display form is shortened.

Copying needs one more assignment. CloneFrom casts the instance and hands it to base.CloneFrom, which cannot know about a property declared in this sealed class by name. I assign Reason right after the base call. A string is immutable, so plain assignment gives an independent copy, with no need for the care a collection would take.

Equality has the same gap as soon as the property exists. The present method ends with the base comparison, and its comment justifies that by the class having no fields of its own. With a reason, two tasks that differ only in that text would count as equal, and any code that uses equality to detect unsaved changes would miss the alteration. I add an exact string comparison after the base one and rewrite the comment. The comparison uses the full stored text, not the shortened form, so a difference beyond the visible part still counts.

The text form is where the reader benefits. I keep the present string as the beginning and append a colon and the reason only when there is one. With an empty reason the result is base.ToString() followed by " - Reset Error State", character for character what it is now. A reason consisting only of blanks is treated the same way, because a dangling colon would tell nobody anything. With the reason "Old imports fail" on one line and "the first check" on the next, the ending becomes " - Reset Error State: Old imports fail the first check".

A free text can be long, and the text form should stay a single readable line, so I limit the shown reason to 60 characters including the three dots that mark a cut. The cut falls on the last blank that fits, so words stay whole. Take "Regeneration of the legacy imports always fails here and is repaired by the tasks below". It exceeds the limit; the search starts at index 57, finds the blank at index 56, and shows "Regeneration of the legacy imports always fails here and...", which is 59 characters. If the first word alone is too long there is no blank to find, and I cut hard at 57 characters plus the dots.

I considered a setting that changes what gets reset, such as restricting it to certain errors. That would only be meaningful together with the code that executes the task, and a stored option that nothing obeys would mislead users. A reason does its work as soon as it is stored and shown, and it leaves the execution of the reset alone. The header comment has to follow, since both its claim of no further settings and its claim about copying and equality stop being true.

Tests should pin down the unchanged text for an empty and a blank-only reason, the joined line for a multi-line reason, and the boundary: exactly 60 characters appear in full, 61 are shortened. A clone should carry the reason and equal its source, and changing the reason on the clone should make them unequal while the source keeps its own. Finally, a round trip through XML should return the reason, line breaks included; whether the writer preserves those is something I need to confirm there.

@@ -1,8 +1,9 @@
 /*
- * Defines a task that carries no settings of its own apart from the set of Creo model kinds it
- * applies to. Its attributes register the XML element name, category, colour, view model, resource
- * keys for title, description and help, and the header, body and footer scopes. Copying and
- * equality are left entirely to the base class.
+ * Defines a task that carries the set of Creo model kinds it applies to and an optional reason
+ * that tells readers of a procedure why the error state may be reset at this point. Its attributes
+ * register the XML element name, category, colour, view model, resource keys for title,
+ * description and help, and the header, body and footer scopes. Copying and equality add the
+ * reason to what the base class covers.
  */
 using GTViewModelPalette;
 using GTViewModelPalette.Attributes;
@@ -32,11 +33,28 @@
     public sealed class ResetErrorStateTaskDM : AbsTaskDM, IDeepCopyable<ResetErrorStateTaskDM>, IEquatable<ResetErrorStateTaskDM>
     {
         /// <summary>
+        /// Most characters of the reason that ToString shows, including the ellipsis.
+        /// </summary>
+        private const int MaxShownReasonLength = 60;
+
+        private const string Ellipsis = "...";
+
+
+        /// <summary>
         /// Starts with one entry for each kind from AllCreoModelKinds, so a new task covers every
         /// model kind until the user narrows it; stored under the XML name "CreoScope".
         /// </summary>
         [field: GTXmlField( "CreoScope" )]
         internal override ObservableCollection<CreoModelTypes> CreoModelScope { get; set; } = new( CreoModelKindExtensions.AllCreoModelKinds().Select( v => new CreoModelTypes( v ) ) );
+
+
+        /// <summary>
+        /// Free text that explains why earlier errors may be set aside here. Empty if the user gave
+        /// no reason. It is kept exactly as written, line breaks included, and has no influence on
+        /// the reset itself; stored under the XML name "ResetReason".
+        /// </summary>
+        [field: GTXmlField( "ResetReason" )]
+        public string Reason { get; set; } = string.Empty;
 
 
         #region Clone/CopyFrom
@@ -47,6 +65,8 @@
             ResetErrorStateTaskDM dm = (ResetErrorStateTaskDM) instance;
 
             base.CloneFrom( dm );
+
+            Reason = dm.Reason;
         }
 
 
@@ -73,9 +93,9 @@
             if( other is null ) { return false; }
             if( ReferenceEquals( this, other ) ) { return true; }
 
-            // Having no fields of its own, two tasks are equal exactly when the base comparison
-            // says so.
-            return base.Equals( other );
+            // The full reason is compared, not the short form from ToString, so that a change
+            // anywhere in the text counts as a difference.
+            return base.Equals( other ) && Reason == other.Reason;
         }
         public override bool Equals( object? obj )
         {
@@ -87,7 +107,33 @@
         #region ToString
         public override string ToString()
         {
-            return base.ToString() + " - Reset Error State";
+            string text   = base.ToString() + " - Reset Error State";
+            string reason = ShortReason();
+
+            return reason.Length == 0 ? text : text + ": " + reason;
+        }
+
+
+        /// <summary>
+        /// Gives the reason as a single line of at most MaxShownReasonLength characters, or an
+        /// empty string if there is no reason.
+        /// </summary>
+        private string ShortReason()
+        {
+            if( string.IsNullOrWhiteSpace( Reason ) ) { return string.Empty; }
+
+            // Splitting at any white space turns line breaks and tabs into single blanks.
+            string line = string.Join( " ", Reason.Split( (char[]?) null, StringSplitOptions.RemoveEmptyEntries ) );
+
+            if( line.Length <= MaxShownReasonLength ) { return line; }
+
+            // Cut at the last blank that fits; a first word that is too long is cut inside.
+            int room = MaxShownReasonLength - Ellipsis.Length;
+            int cut  = line.LastIndexOf( ' ', room );
+
+            if( cut < 0 ) { cut = room; }
+
+            return line[..cut] + Ellipsis;
         }
         #endregion
     }
